The gallery tests share one static set of picture, name and group lists, and an editable gallery is handed those same lists. Anything a gallery does to them carries over into whichever test runs next, so a result can depend on test order. The bitmaps are never released. The test that picks files also leaves its temporary folder behind if preparing the files fails, and a failing clean-up hides the assertion that really failed. Each test should start from its own untouched data and clean up after itself, with every present check kept.

`Pictures`, `Names` and `Groups` are static readonly fields. Readonly protects only the reference: the `List` objects behind them stay mutable and live as long as the process. The test for adding a file passes `Pictures` and `Groups` straight to `GallerySelectionForm.Show_Editable_Gallery`, whose whole purpose is to let the user change what it shows. It builds its own names list but shares the other two, and the remaining tests probably hand over the same lists.

I can't tell from the test side whether the form copies what it receives, and a test should not rest on that. Suppose a gallery drops picture 0 from the lists it was given. `Groups` goes from "A", "B", "A" to "B", "A", and `Pictures` from three entries to two. The next test then finds only one picture in group A, although the comment over the fields promises pictures 0 and 2 there in a row of two columns. A click on the second column hits nothing, and the failure shows up in a test that did nothing wrong. With lists owned by each test, the next one starts again from "A", "B", "A" and three bitmaps.

xUnit constructs a new instance of the test class for every test, so making the three fields instance fields is enough to give each test its own set. The alternative of copying at each call, in the way the names list is already built locally, would need repeating in every test and would be easy to forget in the next one. It would also still share the `Image` objects between the copies. Keeping the field names means the calls read exactly as before, and the comment gains a line saying why the fields are not static.

Instance fields do mean three bitmaps per test instead of three per run, so they need an owner that releases them. `IDisposable` on the class is the natural place, because xUnit calls `Dispose` after each test, whether it passes or fails. Disposing a `Bitmap` a second time is harmless, so it does not matter if the form has already done so. If a gallery takes a picture out of the list, that one bitmap is left to the finalizer, as all of them effectively are today. The dialog has been answered and the assertions are over by then, so probably nothing still draws these pictures.

The temporary folder has the same ownership problem in a smaller form. The two `Directory.CreateDirectory` calls, the text file and the saved picture all come before the `try`. If saving "pic.png" throws, the `finally` is never entered, and the random folder stays in the temp directory with "notes.txt" inside it. The 8 by 8 bitmap that writes the picture is not disposed either.

The `finally` has a second weakness. Say the captions come back wrong, so the first `Assert.Equal` throws, and the gallery still holds "pic.png" open. `Directory.Delete` then throws too, and an exception from a `finally` block replaces the one already on its way. The report shows an `IOException` about a file in use instead of the captions that differed. When the deletion happens in `Dispose`, xUnit collects its exception alongside the test's own, so both are reported.

So the folder path becomes a field, and `Dispose` deletes the folder when it exists. The check is needed because tests that write no files never create it, and `Directory.Delete` throws on a missing path. I dispose the pictures first: should the gallery have put a picture opened from disk into `Pictures`, releasing it frees the file before the folder goes. A small `TempFile` helper builds a path under the folder and creates the subfolder, which replaces the repeated path and directory calls. The two files still go into separate "text" and "picture" subfolders, because the file dialog must not list a picture while it is being answered.

Inside the test the `try` and `finally` then have no job left, so the body moves out one level and the bitmap gets a `using`. The expected captions "zero", "Add File", "pic.png" and "one" stay as they are, and so does the check that the third item's `Value` is the picture's path. The local names list stays because its third entry must be "Add File".

I see no need for a test of the fixture itself. An assertion that the lists are unchanged after a gallery closes would pin a contract the form may not promise. What matters is that the existing expectations hold in any order, and fresh data for each test gives them that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
@@ -8,12 +9,23 @@
 using Xunit;
 
 [Collection("WinForms")]
-public class GalleryTests
+public class GalleryTests : IDisposable
 {
     // Three pictures in two groups: group A holds pictures 0 and 2 (one row of two columns), group B picture 1.
-    static readonly List<Image> Pictures = Enumerable.Range(0, 3).Select(i => (Image)new Bitmap(16, 16)).ToList();
-    static readonly List<string> Names = new List<string> { "zero", "one", "two" };
-    static readonly List<string> Groups = new List<string> { "A", "B", "A" };
+    // Not static: xUnit makes a new instance for each test, so no test gets lists another test's gallery has had.
+    readonly List<Image> Pictures = Enumerable.Range(0, 3).Select(i => (Image)new Bitmap(16, 16)).ToList();
+    readonly List<string> Names = new List<string> { "zero", "one", "two" };
+    readonly List<string> Groups = new List<string> { "A", "B", "A" };
+
+    // Where a test puts its files; only there once TempFile has been called.
+    readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    /// <summary>Runs after each test, passed or failed. The pictures go first, so none keeps a file in the folder open.</summary>
+    public void Dispose()
+    {
+        foreach (var picture in Pictures) picture.Dispose();
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 
     /// <summary>Clicks (or double-clicks) the picture in the given column of group A's row, as the mouse
     /// would: button messages to the gallery's client area at that point.</summary>
@@ -52,6 +64,14 @@
         Assert.Equal(new[] { 2, 1 }, left.Select(i => i.ImageIndex));
     }
 
+    /// <summary>The path for a file in the given subfolder of the test's folder; creates the subfolder, not the file.</summary>
+    string TempFile(string subfolder, string name)
+    {
+        string path = Path.Combine(folder, subfolder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
+    }
+
     /// <summary>Double-clicks the add item (picture 2) and answers the file dialog with the path.</summary>
     static void AddFile(Form gallery, string path)
     {
@@ -66,20 +86,13 @@
     public void Editable_gallery_adds_a_picked_picture_and_skips_a_file_that_is_no_picture()
     {
         // Two folders, so the file dialog never lists a picture while it is answered.
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        string text = Path.Combine(folder, "text", "notes.txt"), picture = Path.Combine(folder, "picture", "pic.png");
-        Directory.CreateDirectory(Path.GetDirectoryName(text));
-        Directory.CreateDirectory(Path.GetDirectoryName(picture));
+        string text = TempFile("text", "notes.txt"), picture = TempFile("picture", "pic.png");
         File.WriteAllText(text, "no picture");
-        new Bitmap(8, 8).Save(picture, System.Drawing.Imaging.ImageFormat.Png);
-        try
-        {
-            var names = new List<string> { "zero", "one", "Add File" };
-            var items = DialogDriver.Answer(() => GallerySelectionForm.Show_Editable_Gallery("Edit", Pictures, names, Groups, 32, 32, 2),
-                f => { AddFile(f, text); AddFile(f, picture); Keyboard.Type(f, "\x1b"); });
-            Assert.Equal(new[] { "zero", "Add File", "pic.png", "one" }, items.Select(i => i.Caption));
-            Assert.Equal(picture, items[2].Value);
-        }
-        finally { Directory.Delete(folder, true); }
+        using (var bitmap = new Bitmap(8, 8)) bitmap.Save(picture, System.Drawing.Imaging.ImageFormat.Png);
+        var names = new List<string> { "zero", "one", "Add File" };
+        var items = DialogDriver.Answer(() => GallerySelectionForm.Show_Editable_Gallery("Edit", Pictures, names, Groups, 32, 32, 2),
+            f => { AddFile(f, text); AddFile(f, picture); Keyboard.Type(f, "\x1b"); });
+        Assert.Equal(new[] { "zero", "Add File", "pic.png", "one" }, items.Select(i => i.Caption));
+        Assert.Equal(picture, items[2].Value);
     }
 }
